The console's show command always dumps the whole state: menu, coins, level, overworld, bonus, character, buttons, every non-empty text mesh and the level grid. A script that only cares about one thing, such as the grid after a swipe or the buttons before a click, has to wade through all of it, and its recorded answers change whenever an unrelated line changes. I want show to optionally take one or more section names and answer only those lines, in the usual order. Plain show must answer exactly what it does today, and an unknown section name should answer with the list of valid ones.

Today `Run` maps the word "show" straight to `Show()` and ignores anything after it on the line. `Show` builds one `StringBuilder` from a fixed sequence of lines. It always writes the menu line and the coins line. If a `GameManager` exists it adds the level line and, when there are any, the overworld and bonus lines. If a current character exists it adds the character line. Then it always writes the buttons and texts lines and appends `Grid()`. The result is trimmed at the end. There is no way to ask for less, so a test that wants to pin down how the grid moves after "swipe upright" also pins down every text mesh in the scene.

The fix I want is an optional list of section names after show. Each line `Show` writes already starts with its own label ("menu:", "coins:", "level:", "overworld:", "bonus:", "character:", "buttons:", "texts:") and the grid has no label, so the section names follow from those labels plus "grid". The coins line also carries the highscore, highest level and detonators, but it starts with "coins:", so "coins" names the whole line. Using the labels means a user who has read one full show already knows what to type.

I considered adding a separate command that prints only the grid, since the class summary already talks about "Show and Grid" as the two readers of state. That would only cover one section, though, and the texts and buttons lines are just as noisy. A single filter on show covers every section with one rule and needs no new command word.

On the signature, `Show` is public. Other code calls the host through `Run`, and `Program` and the tests never call `Show` directly as far as I know. Even so, I keep a bare `Show()` call valid. Turning the signature into `Show(params string[] sections)` does that: an existing `Show()` call compiles to an empty array and gets the full output. I don't need a separate overload. In `Run` the case becomes `Show(parts.Skip(1).ToArray())`. "show" alone passes an empty array, and "show grid buttons" passes both names. `System.Linq` is already imported, so `Skip` costs nothing.

Inside `Show` a local function `Want(section)` returns true when the array is empty or contains the name. Every append gets wrapped in it. The menu, coins, level, buttons, texts and grid lines each get an `if (Want(...))`. The overworld and bonus lines already sit behind `nodes.Any()` and `bonus.Any()`, and the character line behind its null checks, so for those I put `Want` in front of the existing condition. Both queries are lazy LINQ past their `FindObjectsOfType` call, so when the section isn't wanted the `&&` short-circuits and the `Where`, `OrderBy` and `Select` never run, though `FindObjectsOfType` itself still runs when each query is built. That matters most for the bonus query. It calls `SceneBuilder.Get` on each node's "timer" child, and skipping it when nobody asked is cheaper and can't fail. The `if (game != null)` block and the `var stats` line stay as they are. A request without "level" still evaluates `game.SessionStats`, which is harmless.

The order of the output stays the fixed order of the method, not the order the user typed. "show grid buttons" prints the buttons line first and the grid after it, the same as a full show. Naming a section twice changes nothing, because `Want` only asks whether the name is present. I keep the order fixed on purpose: a script's expected output then reads like a cut-down full show, and the code needs no reordering.

An unknown name should not silently give an empty answer, because a typo like "show buttns" would then look like a scene with nothing in it. I keep a static array of the nine valid names and check every requested name against it before building anything. If one is unknown, show answers "show menu, coins, level, overworld, bonus, character, buttons, texts or grid". That follows the pattern `Swipe` already uses, where an unknown direction answers with "swipe up, down, left, right, ...". The match is exact and case-sensitive, again like swipe's directions.

One edge case is a valid section with nothing to show. "show grid" outside a level gets "" from `Grid()`, and "show overworld" while no overworld nodes are active writes nothing. After `TrimEnd` the answer is the empty string rather than null. I think that is the honest answer: the section exists and has no content at the moment. It also differs from the null that commands with no answer return. The same applies to "show level" when no `GameManager` exists. A full show is never empty, because the menu, coins, buttons and texts lines are always written.

For an example, take a booted main scene sitting in a level, where a full show today prints the menu line, coins, level, character, buttons, texts and a grid of rows such as "| ..P.. |". Under the present code, "show grid" prints all of those lines, because the argument is ignored. Under the new code it prints only the grid rows, trimmed of the final line break. "show buttons menu" prints "menu: ..." followed by "buttons: ...", in that order. "show" alone prints exactly what it prints today, because an empty array makes every `Want` true and each line is built by the same expression as before.

A second example is "show stars". Today it answers the full dump. After the change it answers "show menu, coins, level, overworld, bonus, character, buttons, texts or grid" and reads no scene state at all. The check happens before the builder is touched.

Two comments describe the commands and need updating. The header comment lists the console's commands, and "show" there becomes "show [sections]" so the optional argument is documented where the commands are introduced. The class summary says "Show and Grid read the resulting state back as text". I reword it to say Show reads the state back whole or by section, with Grid drawing the level, so that nobody mistakes Grid for a command of its own. The comments inside `Show` about the timer, the stars lookup and the collider check stay true as written.

Nothing else in the file needs to change. `Grid` is still a static private helper and is called the same way, only now behind `Want("grid")`. `Stars` and the arithmetic in the level line are untouched; I only indent that statement one level under its new `if`. `Click`, `Swipe`, `Drag` and the boot path don't know about show, so tests that replay scripts through `Run` get identical answers for every existing "show" line.

A test should pin down four things. Plain "show" is unchanged, which the existing script tests already check through their recorded answers. "show grid" in a level answers only lines that start with "| ". A request naming two sections keeps the method's order regardless of the order typed. An unknown name answers the list message. A fifth, cheaper case is "show grid" on the overworld before any level starts, which should answer the empty string rather than null or an exception.

@@ -1,5 +1,5 @@
 // The start's host: builds a scene, runs frames at 60 a second of game time and carries out the
-// console's commands (wait, click, key, swipe, tap, drag, background, show, quit).
+// console's commands (wait, click, key, swipe, tap, drag, background, show [sections], quit).
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,8 +11,8 @@
 /// <summary>
 /// Drives the game from text commands: Boot builds a scene and steps one frame, then each Run call
 /// feeds input through EngineLoop and steps enough frames for the game to react. Every command
-/// therefore returns with its effects already applied, and Show and Grid read the resulting state
-/// back as text.
+/// therefore returns with its effects already applied, and Show reads the resulting state back as
+/// text, whole or only the sections asked for, with Grid drawing the level.
 /// </summary>
 public class Host
 {
@@ -105,7 +105,8 @@
 			case "drag": Drag(F(1), F(2), F(3), F(4)); return null;
 			case "swipe": return Swipe(parts[1]);
 			case "background": EngineLoop.Pause(true); EngineLoop.Pause(false, F(1)); Frames(1); return null;
-			case "show": return Show();
+			// "show" alone answers every section; "show grid buttons" answers only those two.
+			case "show": return Show(parts.Skip(1).ToArray());
 			case "quit": EngineLoop.Quit(); return "quit";
 			default: return "unknown command: " + parts[0];
 		}
@@ -163,36 +164,53 @@
 		Frames(2);
 	}
 
-	public string Show()
-	{
+	/// <summary>The section names Show takes, each named after the label its line starts with.</summary>
+	static readonly string[] ShowSections = { "menu", "coins", "level", "overworld", "bonus", "character", "buttons", "texts", "grid" };
+
+	/// <summary>
+	/// With no sections every line is shown; otherwise only the named ones, in the usual order. A
+	/// name that isn't a section answers the list of valid ones.
+	/// </summary>
+	public string Show(params string[] sections)
+	{
+		if (sections.Any(x => !ShowSections.Contains(x))) return "show menu, coins, level, overworld, bonus, character, buttons, texts or grid";
+		bool Want(string section) => sections.Length == 0 || sections.Contains(section);
 		var s = new StringBuilder();
 		var menu = MenuManager.Instance;
 		var game = GameManager.Instance;
-		s.AppendLine("menu: " + (menu != null ? menu.MenuState.ToString() : "-") + (menu != null && menu.PopUpActivated ? " (popup open)" : ""));
-		s.AppendLine("coins: " + UserDetails.playerdetails.Currency + "  highscore: " + UserDetails.playerdetails.Highscore + "  highest level: " + UserDetails.playerdetails.HighestLevel + "  detonators: " + UserDetails.playerdetails.amountOfDetonators);
+		if (Want("menu"))
+			s.AppendLine("menu: " + (menu != null ? menu.MenuState.ToString() : "-") + (menu != null && menu.PopUpActivated ? " (popup open)" : ""));
+		if (Want("coins"))
+			s.AppendLine("coins: " + UserDetails.playerdetails.Currency + "  highscore: " + UserDetails.playerdetails.Highscore + "  highest level: " + UserDetails.playerdetails.HighestLevel + "  detonators: " + UserDetails.playerdetails.amountOfDetonators);
 		if (game != null)
 		{
 			var stats = game.SessionStats;
 			// While a level is in progress the live timer is shown, otherwise the session's stored
 			// time left. Stars are looked up at CurrentLevel modulo LevelCount.
-			s.AppendLine("level: " + game.CurrentLevel + (game.IsBonusLevel ? " (bonus)" : "") + (UserDetails.ARCADEMODE ? " arcade level " + UserDetails.ArcadeLevel : "") + "  state: " + stats.state + "  score: " + stats.score + "  time left: " + (stats.state == eSessionState.InProgress && game.CurrentLevel >= 0 ? game.levelTimer.GameTimer : stats.timeLeft).ToString("0.0", CultureInfo.InvariantCulture)
-				+ (game.CurrentLevel >= 0 && !game.IsBonusLevel && !UserDetails.ARCADEMODE ? "  stars: " + Stars(UserDetails.playerdetails.levelStars[game.CurrentLevel % game.LevelCount]) + "/3" : ""));
+			if (Want("level"))
+				s.AppendLine("level: " + game.CurrentLevel + (game.IsBonusLevel ? " (bonus)" : "") + (UserDetails.ARCADEMODE ? " arcade level " + UserDetails.ArcadeLevel : "") + "  state: " + stats.state + "  score: " + stats.score + "  time left: " + (stats.state == eSessionState.InProgress && game.CurrentLevel >= 0 ? game.levelTimer.GameTimer : stats.timeLeft).ToString("0.0", CultureInfo.InvariantCulture)
+					+ (game.CurrentLevel >= 0 && !game.IsBonusLevel && !UserDetails.ARCADEMODE ? "  stars: " + Stars(UserDetails.playerdetails.levelStars[game.CurrentLevel % game.LevelCount]) + "/3" : ""));
+			// The node queries are lazy, so a section that isn't wanted never looks its nodes up.
 			var nodes = UnityEngine.Object.FindObjectsOfType<OverworldLevel>().Where(n => n.Level < game.LevelCount).OrderBy(n => n.Level).Select(n => n.name + (n.IsUnlocked ? " " + Stars(UserDetails.playerdetails.levelStars[n.Level]) + "/3" : " locked"));
-			if (nodes.Any()) s.AppendLine("overworld: " + string.Join(", ", nodes));
+			if (Want("overworld") && nodes.Any()) s.AppendLine("overworld: " + string.Join(", ", nodes));
 			var bonus = UnityEngine.Object.FindObjectsOfType<OverworldBonusLevel>().Where(n => n.Level < game.BonusLevelCount).OrderBy(n => n.Level)
 				.Select(n => n.name + (!n.IsUnlocked ? " locked" : n.IsAvailable ? " available" : " " + SceneBuilder.Get<tk2dTextMesh>(n, "timer").text));
-			if (bonus.Any()) s.AppendLine("bonus: " + string.Join(", ", bonus));
+			if (Want("bonus") && bonus.Any()) s.AppendLine("bonus: " + string.Join(", ", bonus));
 		}
 		var characters = CharacterManager.Instance;
-		if (characters != null && characters.CurrentCharacter != null)
+		if (Want("character") && characters != null && characters.CurrentCharacter != null)
 			s.AppendLine("character: " + characters.CurrentCharacter.CharacterID + " (" + characters.CurrentBonus + ")  unlocked: " + string.Join(" ", characters.Characters.Where(c => c.Unlocked).Select(c => c.CharacterID))
 				+ "  power-up levels: " + string.Join(" ", new[] { Powerup.ePowerupType.Score, Powerup.ePowerupType.Timer, Powerup.ePowerupType.Rage, Powerup.ePowerupType.Shield, Powerup.ePowerupType.Speed }.Select(t => t + " " + Powerup.GetPowerupLevel(t))));
 		// Lists enabled items whose collider is absent or enabled, each name once, using the same
 		// collider check as Click.
 		var buttons = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Where(i => i.enabled && (i.GetComponent<Collider>() == null || i.GetComponent<Collider>().enabled)).Select(i => i.name).Distinct();
-		s.AppendLine("buttons: " + string.Join(" ", buttons));
-		s.AppendLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text)));
-		s.Append(Grid());
+		if (Want("buttons"))
+			s.AppendLine("buttons: " + string.Join(" ", buttons));
+		if (Want("texts"))
+			s.AppendLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text)));
+		if (Want("grid"))
+			s.Append(Grid());
+		// A wanted section with nothing to show, such as the grid outside a level, answers "".
 		return s.ToString().TrimEnd();
 	}
 
